On the controls page, one click on a toolbar row creates several copies of the display prefab instead of one. The click is read from the input state, and that state stays true for the whole frame. The menu's GUI code runs several times in that frame, so each run destroys the previous copy and makes a new one. All the extra copies run their startup code and exist until the end of the frame. A left click on a row should create exactly one display instance. Hover tooltips, the rows that respond and the stats shown afterwards should stay as they are.

The controls page draws a one-column SelectionGrid and then walks an else-if chain over toolbarRects. The first row whose rectangle contains Event.current.mousePosition draws its tooltip box. Inside that branch, if Input.GetMouseButtonDown(0) is true, the branch destroys the current display object, instantiates displayObjects[n] at displayObjectPosition, and for some rows repositions or rotates it and makes the Rigidbody kinematic. All of this runs from OnGUI.

The cause is a mismatch between the two event models. Input.GetMouseButtonDown(0) stays true for the entire frame in which the button went down. OnGUI is called once per GUI event, so a frame containing a click usually gets several passes: a Layout pass, the MouseDown pass, then another Layout and a Repaint. Every one of those passes reaches the same branch and sees the same true value. Each one runs Destroy on the instance the previous pass just made, then instantiates a new one.

Destroy is deferred to the end of the frame, so nothing crashes and obj ends up pointing at the last instance. The wrong part is what happens on the way there. Take a click on the Demon row. With four passes, four DemonPrefab(Clone) objects exist at the same point during that frame. Each one is rotated and has useGravity and isKinematic set, and three are thrown away. Each copy also runs Awake and OnEnable on whatever scripts the prefab carries, probably including creature AI or sound, which is not harmless. With the fix, the same click produces one DemonPrefab(Clone), set up once, and no other copies.

The natural fix in immediate-mode GUI is to react to the event rather than to polled input: Event.current.type == EventType.MouseDown with Event.current.button == 0. Only one pass per click has that type, so one instance results. The catch is the order within the pass. GUI.SelectionGrid is drawn before the chain, and when the MouseDown lands on one of its buttons it takes the hot control and calls Use on the event, which turns its type into Used. The hover rectangles lie inside the grid's rectangle: they are 100 wide at x 20 against a 110-wide grid at x 20, with rows starting at y 30. So by the time the chain tests the event, the event has already been used. I therefore read the event into a local bool, spawnClick, right after the rows are rebuilt and before the grid is drawn. The chain then tests that bool, and each branch's `if (Input.GetMouseButtonDown (0))` becomes `if (spawnClick)`. mousePosition is still valid after the event is used, so the hover tests are unaffected.

I considered keeping the input poll and adding a guard that remembers the frame of the last spawn. That would need a new field. It would also still tie a GUI action to polled input, even though the GUI gives exactly one event per click. I also considered spawning when the SelectionGrid return value changes. That changes behaviour: clicking the already selected row would no longer respawn, and the hit area would become the grid buttons rather than the hover rectangles. The task asks for neither.

There are two kinds of edge case: clicks that should still spawn nothing, and the tooltips. A MouseDown on a navigation button is used by GUI.Button first, so its type is Used by the time spawnClick is computed and it is false. The mouse is not over a toolbar row in that case anyway. The rows end before Screen.height - 120, where the buttons start. A right or middle click has button 1 or 2, so it spawns nothing, just as GetMouseButtonDown(0) ignored them. A click in the uncovered strip at the grid's bottom or right edge still matches no row, so it still spawns nothing. Tooltips are still drawn on every pass, because the Contains tests are unchanged. That matters because Layout and Repaint both need the box.

Update only reads obj.name, and the single surviving instance still carries the same "(Clone)" name, so the stats panel fills exactly as before. The RPG key list on the player-start row depends on the same name and is also unaffected. The destroy-then-instantiate order inside each branch stays, so obj still points only at the latest instance, and the branch comment saying so remains true.

Two comments have to change with the code. The chain's lead comment says a click is detected with Input.GetMouseButtonDown(0) and stays true for the whole frame, which stops being true. I rewrite it to say that only the pass handling the MouseDown spawns. The new local gets a short comment on why it is read before SelectionGrid, because someone moving that line below the grid would silently break every click.

A test should simulate one left click on a row, say the Demon row, and count objects named DemonPrefab(Clone) after the frame. It should find exactly one, where today several are created during that frame. It should also check that hovering without a click creates none, and that a right click over a row creates none. A second click on the same row should still replace the instance, leaving one.

The change is confined to the controls-page branch. It touches the spot just before the grid and the click test in each of the twelve row branches, and nothing on the other pages.

@@ -362,21 +362,25 @@
 		GUI.Box (new Rect(10,10,150,Screen.height-130), "Tools and Objects");
 		// APPLY CHANGES may have set another height since Start, so the rows are rebuilt here.
 		Start ();
+		// OnGUI runs once per GUI event, so the frame of a click usually sees several passes
+		// (Layout, MouseDown, Layout, Repaint). Only the MouseDown pass for the left button counts
+		// as a click. It is read here because SelectionGrid below uses that event up.
+		bool spawnClick = Event.current.type == EventType.MouseDown && Event.current.button == 0;
 		// The grid's rectangle matches the one Start divides into rows: x 20, y 30, height
 		// Screen.height - 150 and one column. The hover rectangles are 100 wide against the grid's
 		// 110, so the rightmost ten pixels of each button show no tooltip.
 		toolbarInt = GUI.SelectionGrid (new Rect(20,30,110,Screen.height-150), toolbarInt, toolbarIcons, 1);
 			// Only the first row containing the mouse is handled, because this is an else-if
 			// chain. Event.current.mousePosition is in GUI coordinates, the same space as the
-			// rectangles. A click is detected with Input.GetMouseButtonDown(0), which stays true
-			// for the whole frame the button went down.
+			// rectangles. A display object is spawned only on the single pass that handles the
+			// left MouseDown event, so one click creates exactly one instance.
 			if(toolbarRects[0].Contains(Event.current.mousePosition))
 			{
 				GUI.Box (new Rect((Screen.width * 0.8f),(Screen.height*0.1f),225,100), "Shovel Tool: Used for digging " +
 					"\nout the terrain" +
 					"\nCost:" +
 					"\t0 Gold");
-				if (Input.GetMouseButtonDown (0)) {
+				if (spawnClick) {
 					// The previous display object is destroyed before the new one is made, so obj
 					// only ever points to the latest instance.
 					if(obj != null) Destroy(obj);
@@ -392,7 +396,7 @@
 					"\n from when you deleted some dirt!" +
 					"\n\tCost:" +
 					" FREE!");
-				if (Input.GetMouseButtonDown (0)) {
+				if (spawnClick) {
 					if(obj != null) Destroy(obj);
 					obj = Instantiate (displayObjects[1], displayObjectPosition, Quaternion.identity) as GameObject;
 				}
@@ -406,7 +410,7 @@
 					"\nBonus: A small chance the opponent" +
 					"\ngets a debuff" +
 					"\nBonus gold for enemy kills: 5");
-				if (Input.GetMouseButtonDown (0)) {
+				if (spawnClick) {
 					if(obj != null) Destroy(obj);
 					obj = Instantiate (displayObjects[2], displayObjectPosition, Quaternion.identity) as GameObject;
 				}
@@ -416,7 +420,7 @@
 					"\nfor 15 damage!" +
 					"\nCost:" +
 					"\t75 Gold...");
-				if (Input.GetMouseButtonDown (0)) {
+				if (spawnClick) {
 					if(obj != null) Destroy(obj);
 					obj = Instantiate (displayObjects[3], displayObjectPosition, Quaternion.identity) as GameObject;
 				}
@@ -427,7 +431,7 @@
 					"\nCost:" +
 					"\t50 Gold!" +
 					"\n\nBonus gold for enemy kills: 10");
-				if (Input.GetMouseButtonDown (0)) {
+				if (spawnClick) {
 					if(obj != null) Destroy(obj);
 					obj = Instantiate (displayObjects[4], displayObjectPosition, Quaternion.identity) as GameObject;
 					// The chest is moved to its own position and turned 70 degrees about the y
@@ -441,7 +445,7 @@
 					"\n enemy to fight" +
 					"\nCost:" +
 					"\t200 Gold");
-				if (Input.GetMouseButtonDown (0)) {
+				if (spawnClick) {
 					if(obj != null) Destroy (obj);
 					obj = Instantiate (displayObjects[5], displayObjectPosition, Quaternion.identity) as GameObject;
 					// The creature is turned half a turn about the y axis. Gravity is switched off
@@ -457,7 +461,7 @@
 					"\nswordsman to attack your opponent" +
 					"\nCost:" +
 					"\t150 Gold");
-				if (Input.GetMouseButtonDown (0)) {
+				if (spawnClick) {
 					if(obj != null) Destroy (obj);
 					obj = Instantiate (displayObjects[6], displayObjectPosition, Quaternion.identity) as GameObject;
 					obj.transform.RotateAround (new Vector3 (0,1,0), 180);
@@ -470,7 +474,7 @@
 					"\nthe player is trapped (3sec)" +
 					"\nCost:" +
 					"\t50 Gold...");
-				if (Input.GetMouseButtonDown (0)) {
+				if (spawnClick) {
 					if(obj != null) Destroy(obj);
 					obj = Instantiate (displayObjects[7], displayObjectPosition, Quaternion.identity) as GameObject;
 				}
@@ -480,7 +484,7 @@
 					"\nThere is no turning back.." +
 					"\nCost:" +
 					"\t400 Gold");
-				if (Input.GetMouseButtonDown (0)) {
+				if (spawnClick) {
 					if(obj != null) Destroy(obj);
 					obj = Instantiate (displayObjects[8], displayObjectPosition, Quaternion.identity) as GameObject;
 					obj.transform.RotateAround (new Vector3 (0,1,0), 180);
@@ -493,7 +497,7 @@
 					"\nfor your enemy to fight" +
 					"\nCost:" +
 					"\t250 Gold");
-				if (Input.GetMouseButtonDown (0)) {
+				if (spawnClick) {
 					if(obj != null) Destroy(obj);
 					obj = Instantiate (displayObjects[9], displayObjectPosition, Quaternion.identity) as GameObject;
 					obj.transform.RotateAround (new Vector3 (0,1,0), 180);
@@ -506,7 +510,7 @@
 					"\nfor your enemy to fight" +
 					"\nCost:" +
 					"\t150 Gold");
-				if (Input.GetMouseButtonDown (0)) {
+				if (spawnClick) {
 					if(obj != null) Destroy(obj);
 					obj = Instantiate (displayObjects[10], displayObjectPosition, Quaternion.identity) as GameObject;
 					obj.transform.RotateAround (new Vector3 (0,1,0), 180);
@@ -520,7 +524,7 @@
 				GUI.Box (new Rect((Screen.width * 0.8f),(Screen.height*0.1f),225,100), "Knight Mode: Switch from designer" +
 					"\n to a Dungeon Runner!" +
 					"\nRez in: 0 seconds");
-				if (Input.GetMouseButtonDown (0)) {
+				if (spawnClick) {
 					if(obj != null) Destroy(obj);
 					obj = Instantiate (displayObjects[11], displayObjectPosition, Quaternion.identity) as GameObject;
 					obj.transform.RotateAround (new Vector3 (0,1,0), 180);
